The bunker's attack state gets out of step with where the player really is. If the player leaves the trigger while the game is paused, the bunker starts shooting again on unpause. If the player enters during a pause, the bunker attacks while the game is paused. A player who enters without a cell is never shot at, even after gaining one. Stepping out and back in skips the reload delay. Two pauses in a row lose the saved state. The bunker should fire only while the player is inside and the game is running, and always respect its cooldown.

Right now `currentState` does two jobs. It is the bunker's place in the attack cycle, and it is also the only record of whether the player is inside the trigger. `OnPause` copies it into `savedState` and forces `ePaused`. On unpause it copies `savedState` back unconditionally. The trigger handlers, meanwhile, write `currentState` directly, whether the game is paused or not.

That leads to several real faults. Say the bunker is in `eWait` when the game pauses, so `savedState` becomes `eWait`. If the player walks out during the pause, `OnTriggerExit` sets `currentState` to `ePaused`. That is harmless for now, but on unpause `currentState = savedState` brings back `eWait`. The timer then runs out and the bunker fires at a player who is no longer there.

The reverse case is worse. If the player enters during a pause, `OnTriggerEnter` sets `eAtack` straight away. `Update` keeps running while the game is paused through this event, so the bunker fires a grenade mid-pause.

The guard in `OnTriggerEnter` causes its own problem. A player who enters with `playerController.cell == null` leaves the state at `ePaused`. Enter only fires once, so that player is never attacked for as long as they stay inside, even after they get a cell.

Pause events are also not idempotent. Two `true` events in a row save `ePaused` over the real state. Two `false` events in a row leave the bunker idle, which the existing comment even describes.

The last fault is re-entry. Exit sets `ePaused` and entry sets `eAtack`, so the player can step out and back in and get shot immediately, skipping `bunkerWaitTime`. The comment about the timer already says an idle bunker keeps its remaining time, but re-entry never uses that remaining time.

My fix separates the facts from the state machine. I add two private flags. `playerInside` follows enter and exit for the player's collider, and the cell requirement plays no part in it. `gamePaused` follows the pause events. `OnPause` ignores a repeated event of the same kind, so a second pause cannot overwrite `savedState` and a second unpause does nothing. This replaces the behaviour the old comment describes, so that comment goes.

The trigger handlers no longer write `currentState` directly. They go through a small helper. When `gamePaused` is set, the helper stores the new state in `savedState`. Otherwise it stores it in `currentState`.

While paused, then, `savedState` always holds what the bunker should do once play resumes, and unpause can keep its plain `currentState = savedState`. I prefer this to the obvious alternative of recomputing everything on unpause from `playerInside`. Recomputing would throw away the difference between a paused `eAtack` and a paused `eWait`. It would also spread the decision over two places.

Entry decides between attacking and waiting with a second helper. If `timer > 0` the player enters into `eWait`, otherwise into `eAtack`. `timer` starts at zero and is only counted down in the `eWait` branch. `eWait` hands over to `eAtack` as soon as `timer <= 0`, so a positive timer means a cooldown really is still running. Take a case where `bunkerWaitTime` is 2 and the player leaves half a second after a shot, so `timer` is 1.5. Today, re-entering sets `eAtack` and fires in the next `Update`. With the change, re-entering gives `eWait`, and the next shot comes after the remaining 1.5 seconds. A first entry with `timer` at 0 still gives `eAtack` and fires in that frame's `Update`, as before.

The cell check moves from `OnTriggerEnter` into the `eAtack` branch of `Update`. If `playerController.cell` is null, the branch breaks without firing and stays in `eAtack`. As soon as the player has a cell, the same branch launches. This also means `launch` is never called with a null cell while the player is between cells inside the trigger, which the current code does not prevent. `isHit`, the sound and the grenade launch from `transform.position` are untouched. Tests that compare the grenade's position with the bunker's should therefore still hold.

I am not adding an enum member. `BunkerState` is public and probably referenced elsewhere, and the three existing states are enough once the two flags carry presence and pause. `Start` and `OnDestroy` stay as they are. The comments I touch are the one on the cell requirement, which moves, the one on firing in the same frame, which now mentions the cooldown, the one on the timer, and the one on resetting on unpause.

Walking through the pause cases helps. Pause in `eWait`, the player exits, then unpause. Exit stores `ePaused` in `savedState`, so unpause restores `ePaused` and no shot follows. Pause while idle, the player enters, then unpause. Entry stores `eAtack` in `savedState` while `currentState` stays `ePaused`, so nothing fires during the pause. Unpause then restores `eAtack` and fires in the first frame of play.

Tests should pin down these cases. There should be no shot during a pause even if the player enters. There should be no shot after unpause if the player left during the pause. Re-entry within the cooldown should not fire early. A player who enters with no cell should be attacked once a cell is assigned. And pause, pause, unpause should restore the state from before the first pause.

@@ -26,6 +26,12 @@
 
     private float timer;
 
+	/// <summary>
+	/// True while the player's collider is inside the trigger, whether or not it has a cell.
+	/// </summary>
+	private bool playerInside;
+	private bool gamePaused;
+
     private void Start()
     {
         currentState = BunkerState.ePaused;
@@ -34,25 +40,38 @@
     }
 	private void OnPause(bool isPaused)
 	{
+		// Repeated events of the same kind are ignored, so a second pause does not overwrite the
+		// saved state with ePaused and a second unpause changes nothing.
 		if (isPaused)
 		{
+			if (gamePaused)
+			{
+				return;
+			}
+			gamePaused = true;
 			savedState = currentState;
 			currentState = BunkerState.ePaused;
 		}
 		else
 		{
+			if (!gamePaused)
+			{
+				return;
+			}
+			gamePaused = false;
+			// While paused, the trigger handlers keep savedState up to date, so it already reflects
+			// whether the player is still inside and whether a cooldown is running.
 			currentState = savedState;
-			// Resetting the saved state means a second unpause with no pause in between leaves the
-			// bunker idle.
 			savedState = BunkerState.ePaused;
 		}
 	}
     private void OnTriggerEnter(Collider other)
     {
-        // A current cell is required because the grenade is aimed at that cell's position.
-        if (other.tag == "Player" && GameFacade.instance.playerController.cell != null)
+        if (other.tag == "Player")
         {
-            currentState = BunkerState.eAtack;
+            playerInside = true;
+            // The player may not have a cell yet; the eAtack branch holds fire until there is one.
+            setState(resumeState());
         }
     }
 
@@ -60,7 +79,8 @@
     {
         if (other.tag == "Player")
         {
-            currentState = BunkerState.ePaused;
+            playerInside = false;
+            setState(BunkerState.ePaused);
         }
     }
 
@@ -76,15 +96,23 @@
                 }
                 break;
 		    // This fires in the same frame the state is entered, so the first shot comes right
-		    // after the player enters the trigger.
+		    // after the player enters the trigger, unless a cooldown from an earlier shot is still
+		    // running, in which case the player enters into eWait instead.
 		    case BunkerState.eAtack:
+                // The grenade is aimed at the player's cell, so the bunker stays in eAtack and
+                // holds fire until the player has one.
+                if (GameFacade.instance.playerController.cell == null)
+                {
+                    break;
+                }
                 SoundController.instance.playSound("BunkerShot", false);
                 // Clearing isHit lets the reused grenade explode again on its next contact with a
                 // cell.
                 grenadeController.isHit = false;
                 grenadeController.launch(transform.position, GameFacade.instance.playerController.cell);
                 // Only the eWait branch counts this down, so a bunker that is paused or idle keeps
-                // its remaining time.
+                // its remaining time, and a player who leaves and comes back has to wait it out
+                // before the next shot.
                 timer = GameOptionInfo.instance.bunkerWaitTime;
                 currentState = BunkerState.eWait;
                 break;
@@ -96,6 +124,34 @@
     {
         timer -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// The state for a player inside the trigger: wait out any remaining cooldown, otherwise attack.
+    /// </summary>
+    private BunkerState resumeState()
+    {
+        if (timer > 0)
+        {
+            return BunkerState.eWait;
+        }
+        return BunkerState.eAtack;
+    }
+
+    /// <summary>
+    /// Applies a state change from the trigger handlers. While the game is paused the bunker must
+    /// stay idle, so the change goes to the state that is restored on unpause instead.
+    /// </summary>
+    private void setState(BunkerState state)
+    {
+        if (gamePaused)
+        {
+            savedState = state;
+        }
+        else
+        {
+            currentState = state;
+        }
+    }
     private void OnDestroy()
     {
         // The handler is unsubscribed only if the facade still exists.
